In customRoleDetails, every place that counts something spells out by hand how a counter starts and grows. The same check, add and increment appears for each role category, for unassigned roles, for default template use and for reused roles, and the largest rule count has its own variant. The conditions that decide what is counted are hard to find among this, and a mistyped counter name in one copy would go unnoticed. Please make each tally say only what it counts, with the counting rule held in one place. Group names, counter names and reported values must stay exactly as they are.

The code in question fills attributeTrackerDictionary, a dictionary of groups where each group is itself a dictionary of named integers. Whenever something has to be counted, the code asks whether the counter name is present, increments it if so, and otherwise adds it with the value 1. That is a sound rule, but it is written out in full at every tally. I count eleven such increments: one for IsNotConditionUsed, six for the Created and Assigned pairs, and one each for Unassigned, UsedDefault_VirtualScope, CustomRole and DefaultRole.

The cost is mostly in reading. Each increment names its group and its counter three times, once in the check, once in the increment and once in the add. If one of those three strings drifts from the others, the compiler says nothing. A wrong name in the check would make the code add a key that already exists, which throws on the second role, and a wrong name in the add would create a stray counter on the first role and throw on the second as well. Nothing in the present strings is wrong, but any new category means getting three copies right again.

The two reuse tallies are worse, because they also handle a missing RoleReused group. Each one has an outer check for the group, an inner check for the counter, and a separate path that builds the group with its first counter already at 1. That is ten lines to express that a role with more than one assignment counts as reused. The custom and default versions differ only in the counter name, which is easy to miss when they are read apart.

MaxRuleCount follows a different rule, since it keeps a maximum and does not add up. The present expression compares the stored value with the number of the profile's rows that share the current templateId, and then either keeps the stored value or assigns the number. The counting query is written out three times. When a stored value exists and is not greater than the new number, the query also runs twice for that row, once to compare and once to assign.

So there are really two operations here: add one to a named counter in a named group, and raise a named counter to at least a given value. Both need the group to exist first. I want three small private static methods, one for each operation and one that returns the group, creating it when needed. Private static fits a class whose steps are already static, and it leaves customRoleDetails with the same public signature and the same return values.

For the increment I rely on TryGetValue leaving 0 in its out variable when the key is missing. The method then stores that value plus one, so a missing counter becomes 1 and an existing 4 becomes 5, with no separate add path. For the maximum I keep the missing case explicit in the condition: the value is stored when the counter does not exist or when the new value is larger. That reads closer to the intent than leaning on a default of 0, and it stays correct whatever number is passed in.

I consider replacing the nested dictionaries with a dedicated counter type, but I do not think it pays off. The dictionary is probably walked further down to send the tallied values, so a new type would drag that code along for no gain in the tallies themselves. Methods that take the existing dictionary as a parameter keep the data shape exactly as it is and confine the work to the places where counting happens.

I also consider folding the three category branches into one, by working out a suffix such as with-O365_only and prefixing it with Created_ or Assigned_. That would be shorter still. But the full counter names would then no longer stand in the source, and someone who sees Assigned_with-LHS_role_Only in the collected data could not search for it. The odd spelling differences between the suffixes make that search more valuable, so the branches and their literal names stay.

Take a custom role that holds delegation ids 3 and 102 and has two assignments, as the first role processed. Today the first branch matches, so Created_with-O365+LHS_role is added with 1 and Assigned_with-O365+LHS_role is added with 1. Unassigned is left alone because the usercount is 2, and RoleReused is built with CustomRole at 1. With the shared methods the same branch raises the same two counters from nothing to 1, and the reuse tally creates RoleReused and sets CustomRole to 1. A second identical role takes all three to 2 in both versions.

For the maximum, take a profile with three rows on template 7 and one on template 9, all in the 2 to 6 range, all with an empty model and all excluding. The group is PersisitentModel_User. Today the first row adds IsNotConditionUsed with 1 and MaxRuleCount with 3. The next two rows compare 3 with 3, find it not greater, and assign 3 again after a second query. The template 9 row compares 3 with 1 and keeps 3. IsNotConditionUsed ends at 4 and MaxRuleCount at 3. The new code gives the same two values and queries once per row.

The explicit creation of the filterModel group at the top of the row handling can go, because both tallies below it create the group on demand. The maximum is taken for every row that gets this far, whether or not toInclude is false. A row that does not raise IsNotConditionUsed therefore still leaves its group in place with a MaxRuleCount, as it does today. No model that has a group now can lose it.

Order deserves a look too, since the counters are probably sent in the order the dictionaries yield them. Within a row the exclusion counter is still touched before the maximum, and within a category Created is still touched before Assigned. The reuse group still comes into being at the first role with more than one assignment. So groups and counters are inserted in the same sequence as before, and I do not need to sort or track anything extra.

One comment has to follow the code. The note above the custom reuse tally says that the RoleReused group is created with its first counter already set to 1, which describes the hand-written fallback path. I reword it to say that the group is created on demand by the first reused role. The other comments near the tallies describe which rows or roles are counted, and those conditions do not move, so they remain true.

A test should pin the names and numbers, not the new methods, which are private. The two examples above make a good pair: one profile in both ranges with two assignments, and one with four excluding rows across two templates. I would add a role with no assignments, to see Unassigned rise while no Assigned counter appears, and a second profile with a smaller rule count for the same model, to see that MaxRuleCount does not fall. Running it probably needs a stand-in for the database and for the tracker, which still has to be checked.

@@ -131,6 +131,42 @@
         }
 
         /// <summary>
+        /// Adds one to a counter of a stat group. A counter that does not exist yet starts at 1.
+        /// </summary>
+        private static void IncrementCounter(Dictionary<string, Dictionary<string, int>> counters, string groupName, string counterName)
+        {
+            Dictionary<string, int> counterGroup = GetOrAddCounterGroup(counters, groupName);
+            // currentValue is 0 when the counter is missing.
+            counterGroup.TryGetValue(counterName, out int currentValue);
+            counterGroup[counterName] = currentValue + 1;
+        }
+
+        /// <summary>
+        /// Raises a counter of a stat group to the given value. A larger stored value is kept.
+        /// </summary>
+        private static void RaiseCounterTo(Dictionary<string, Dictionary<string, int>> counters, string groupName, string counterName, int value)
+        {
+            Dictionary<string, int> counterGroup = GetOrAddCounterGroup(counters, groupName);
+            if (!counterGroup.TryGetValue(counterName, out int currentValue) || value > currentValue)
+            {
+                counterGroup[counterName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters of a stat group. An empty group is added when there is none yet.
+        /// </summary>
+        private static Dictionary<string, int> GetOrAddCounterGroup(Dictionary<string, Dictionary<string, int>> counters, string groupName)
+        {
+            if (!counters.TryGetValue(groupName, out var counterGroup))
+            {
+                counterGroup = new Dictionary<string, int>();
+                counters.Add(groupName, counterGroup);
+            }
+            return counterGroup;
+        }
+
+        /// <summary>
         /// Tracks usage details of custom and default delegation roles.
         /// </summary>
         /// <returns></returns>
@@ -188,18 +224,11 @@
                                 // An empty or null model falls back to User, so such a row is
                                 // tallied under "PersisitentModel_User".
                                 string filterModel = "PersisitentModel_" + (detail.filterPersistentModel.IsNullOrEmpty() ? "User" : detail.filterPersistentModel);
-                                if (!attributeTrackerDictionary.ContainsKey(filterModel))
-                                {
-                                    attributeTrackerDictionary.Add(filterModel, new Dictionary<string, int>());
-                                }
-
                                 // This counts detail rows, not profiles, so one profile with two
                                 // excluding rows adds 2.
                                 if (detail.toInclude == false)
                                 {
-                                    if (attributeTrackerDictionary[filterModel].ContainsKey("IsNotConditionUsed"))
-                                        attributeTrackerDictionary[filterModel]["IsNotConditionUsed"]++;
-                                    else attributeTrackerDictionary[filterModel].Add("IsNotConditionUsed", 1);
+                                    IncrementCounter(attributeTrackerDictionary, filterModel, "IsNotConditionUsed");
                                 }
 
                                 // Keeps the largest number of rows in one profile that share a
@@ -207,10 +236,7 @@
                                 // those in the 2–6 range. Example: three rows with template 7 and
                                 // one with template 9 give a count of 3 for a template-7 row, and
                                 // the maximum only ever rises.
-                                if (attributeTrackerDictionary[filterModel].ContainsKey("MaxRuleCount"))
-                                    attributeTrackerDictionary[filterModel]["MaxRuleCount"] = attributeTrackerDictionary[filterModel]["MaxRuleCount"] > detailsList.Where(x => x.templateId == detail.templateId).Count()
-                                        ? attributeTrackerDictionary[filterModel]["MaxRuleCount"] : detailsList.Where(x => x.templateId == detail.templateId).Count();
-                                else attributeTrackerDictionary[filterModel].Add("MaxRuleCount", detailsList.Where(x => x.templateId == detail.templateId).Count());
+                                RaiseCounterTo(attributeTrackerDictionary, filterModel, "MaxRuleCount", detailsList.Where(x => x.templateId == detail.templateId).Count());
 
                                 // Parses the filter JSON into rules and collects their ids. If the
                                 // filter cannot be parsed, the exception ends the whole method
@@ -234,44 +260,32 @@
                         // Created counter.
                         if (detailsList.Any(x => x.delegationId >= 2 && x.delegationId <= 6) && detailsList.Any(x => x.delegationId >= 101 && x.delegationId <= 103))
                         {
-                            if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Created_with-O365+LHS_role"))
-                                attributeTrackerDictionary["CustomRoles"]["Created_with-O365+LHS_role"]++;
-                            else attributeTrackerDictionary["CustomRoles"].Add("Created_with-O365+LHS_role", 1);
+                            IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Created_with-O365+LHS_role");
 
                             // An Assigned counter is raised when the role has at least one
                             // assignment.
                             if(usercount!=0)
                             {
-                                if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Assigned_with-O365+LHS_role"))
-                                    attributeTrackerDictionary["CustomRoles"]["Assigned_with-O365+LHS_role"]++;
-                                else attributeTrackerDictionary["CustomRoles"].Add("Assigned_with-O365+LHS_role", 1);
+                                IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Assigned_with-O365+LHS_role");
                             }
 
                         }
                         else if (detailsList.Any(x => x.delegationId >= 2 && x.delegationId <= 6))// o365 only
                         {
-                            if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Created_with-O365_only"))
-                                attributeTrackerDictionary["CustomRoles"]["Created_with-O365_only"]++;
-                            else attributeTrackerDictionary["CustomRoles"].Add("Created_with-O365_only", 1);
+                            IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Created_with-O365_only");
 
                             if (usercount != 0)
                             {
-                                if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Assigned_with-O365_only"))
-                                    attributeTrackerDictionary["CustomRoles"]["Assigned_with-O365_only"]++;
-                                else attributeTrackerDictionary["CustomRoles"].Add("Assigned_with-O365_only", 1);
+                                IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Assigned_with-O365_only");
                             }
                         }
                         else if (detailsList.Any(x => x.delegationId >= 101 && x.delegationId <= 103)) //role only
                         {
-                            if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Created_with-LHS_role_Only"))
-                                attributeTrackerDictionary["CustomRoles"]["Created_with-LHS_role_Only"]++;
-                            else attributeTrackerDictionary["CustomRoles"].Add("Created_with-LHS_role_Only", 1);
+                            IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Created_with-LHS_role_Only");
 
                             if (usercount != 0)
                             {
-                                if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Assigned_with-LHS_role_Only"))
-                                    attributeTrackerDictionary["CustomRoles"]["Assigned_with-LHS_role_Only"]++;
-                                else attributeTrackerDictionary["CustomRoles"].Add("Assigned_with-LHS_role_Only", 1);
+                                IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Assigned_with-LHS_role_Only");
                             }
                         }
                         
@@ -280,9 +294,7 @@
                         // that matched none of them.
                         if (usercount == 0)
                         {
-                            if (attributeTrackerDictionary["CustomRoles"].ContainsKey("Unassigned"))
-                                attributeTrackerDictionary["CustomRoles"]["Unassigned"]++;
-                            else attributeTrackerDictionary["CustomRoles"].Add("Unassigned", 1);
+                            IncrementCounter(attributeTrackerDictionary, "CustomRoles", "Unassigned");
                         }
 
                         // Default usage tracking
@@ -293,9 +305,7 @@
                             // counted.
                             if (CustomRoleTypes.ContainsKey("DefaultTemplateUsed")) CustomRoleTypes["DefaultTemplateUsed"].Add(profile.profileId);
                             else CustomRoleTypes.Add("DefaultTemplateUsed", new HashSet<long>() { profile.profileId });
-                            if (attributeTrackerDictionary["CustomRoles"].ContainsKey("UsedDefault_VirtualScope"))
-                                attributeTrackerDictionary["CustomRoles"]["UsedDefault_VirtualScope"]++;
-                            else attributeTrackerDictionary["CustomRoles"].Add("UsedDefault_VirtualScope", 1);
+                            IncrementCounter(attributeTrackerDictionary, "CustomRoles", "UsedDefault_VirtualScope");
                         }
                 
                         // Every row must fall in 101–103. Because detailsList is never empty here,
@@ -307,19 +317,10 @@
                         }
 
                         // More than one assignment counts the role as reused. The RoleReused group
-                        // is created with its first counter already set to 1.
+                        // is created on demand by the first reused role.
                         if(usercount>1)
                         {
-                            if (attributeTrackerDictionary.ContainsKey("RoleReused"))
-                            {
-                                if (attributeTrackerDictionary["RoleReused"].ContainsKey("CustomRole"))
-                                    attributeTrackerDictionary["RoleReused"]["CustomRole"]++;
-                                else attributeTrackerDictionary["RoleReused"].Add("CustomRole", 1);
-                            }
-                            else
-                            {
-                                attributeTrackerDictionary.Add("RoleReused", new Dictionary<string, int>() { { "CustomRole", 1 } });
-                            }
+                            IncrementCounter(attributeTrackerDictionary, "RoleReused", "CustomRole");
                         }
                     
                     }
@@ -329,16 +330,7 @@
                         // rows are never read.
                         if (usercount > 1)
                         {
-                            if (attributeTrackerDictionary.ContainsKey("RoleReused"))
-                            {
-                                if (attributeTrackerDictionary["RoleReused"].ContainsKey("DefaultRole"))
-                                    attributeTrackerDictionary["RoleReused"]["DefaultRole"]++;
-                                else attributeTrackerDictionary["RoleReused"].Add("DefaultRole", 1);
-                            }
-                            else
-                            {
-                                attributeTrackerDictionary.Add("RoleReused", new Dictionary<string, int>() { { "DefaultRole", 1 } });
-                            }
+                            IncrementCounter(attributeTrackerDictionary, "RoleReused", "DefaultRole");
                         }
                     }
                 }
